An Amplified beam load case on a directly welded plate keeps its axial force, shear and in-plane moment, but design code can never read them. The accessors return zero for such a case, the axial maxima mix it with all the others, and the report table lists it without saying which type it is. Make the amplified actions available separately: per current case, including the force magnitude, as axial maxima, and as their own report table, with a way to tell whether there are any. Everything that can be read today must keep its present results.

The class stores every case in full, whatever its load type, and then hides part of that on the way out. Axial, Shear and InPlaneMoment each read the stored number for the case under the cursor and pass it through NonAmplifiedLoad, which returns the number unless the load type is Amplified, in which case it returns 0. For a check that must ignore amplified cases this is right. For a check that is about amplified cases there is nothing to call.

The zero is also ambiguous. A caller that gets 0 from Axial cannot tell a case with no axial force from an amplified case whose force is withheld. It can look at LoadType and learn that the case is Amplified, but that only tells it that numbers exist somewhere it cannot reach. ForceMagnitude inherits the same limit, because it combines the filtered accessors.

The two remaining ways out do not filter at all, and they fail in the opposite direction. The axial maxima run over every stored axial value with no regard to type, so an amplified peak and an ordinary peak cannot be separated. DataTable wraps the whole array, and LoadType in the struct carries no column attribute, so a row for an amplified case probably looks just like any other row in the report.

The tempting shortcut is to stop filtering in Axial, Shear and InPlaneMoment and let callers test LoadType themselves. I reject that. The directly welded plate design passes m_loads.Shear, m_loads.Axial and m_loads.ForceMagnitude straight into its capacity reports, and it also calls them inside stress calculations. Every one of those checks would start to see amplified actions and change its answer. The existing members therefore keep their meaning, and the amplified view sits beside them.

That same usage decides the shape of the new members. Since the force accessors are handed over as method groups, the amplified ones should be parameterless methods returning double, so that an amplified check can be written in exactly the same way. A boolean argument on the present accessors would break the method group conversion, and a settable mode on the object would make the result of Axial depend on who touched it last. Neither is worth it for the few lines it saves.

I want one definition of what counts as amplified. The struct gets an IsAmplified property that compares its own load type, and every filter asks that property. NonAmplifiedLoad turns its test around to use it, giving 0 for an amplified case and the value otherwise, which is the same outcome as now. AmplifiedLoad is its mirror image. For any case, exactly one of the two lets the value through, so an ordinary reading and its amplified twin always add up to the stored number.

Take a current case of type Amplified with axial 30, shear 40 and moment 12. Today Axial, Shear and InPlaneMoment all return 0, and ForceMagnitude is 0 too. Afterwards those four still return 0, while AmplifiedAxial gives 30, AmplifiedShear gives 40, AmplifiedInPlaneMoment gives 12 and AmplifiedForceMagnitude gives their axial and shear resultant, 50. If the same numbers belong to a case of another type, the two sets swap: the existing accessors return 30, 40 and 12 as they do now, and every amplified reading is 0.

For the maxima I keep the calculator that is already in use instead of writing a second loop. The call moves into FindMaxAxial, which takes a condition on the case and hands back both results. The existing calculation passes a condition that is always true, so the calculator receives the same tension and compression values as before. The amplified maxima pass IsAmplified. A case that is left out contributes an axial force of 0 instead of being skipped, because the calculator works by index over the full count and I do not want to renumber anything. A zero can never beat a real tension, nor a real compression, so this does not distort the answer.

As an example, suppose three cases carry axial 45 of an ordinary type, 30 Amplified and -20 of an ordinary type. The present maxima are 45 in tension and -20 in compression, and they stay so. The amplified maxima are 30 in tension and 0 in compression, since the only compression belongs to a case that does not count. With no amplified case at all, both are 0.

The existing maxima are kept after the first calculation: once both values are set, the method returns early. I leave that alone, because changing when they refresh is a different question with its own effect on results. I do not copy the arrangement for the amplified pair, though. A second set of stored values would need the same care about cases written later, and the work is one pass over a short list. Computing them on each call means they always match the array as it stands. The one oddity is that an amplified case written after the first reading of the old maxima shows up only in the new ones, so filling all cases before reading any maximum remains the sensible order.

The report needs its own table because the current one may not change its rows or columns. Adding a load type column would alter every existing report and would need a heading text that belongs in the language resources. Filtering the array with Array.FindAll keeps the stored order and reuses the struct, so the amplified table has the same columns as DataTable. Like DataTable it shows stored values and is built anew on each access.

A report or a check also has to know whether the amplified part applies at all. A maximum of 0 does not answer that, because an amplified case may carry only shear or moment. HasAmplifiedLoads looks at the type alone and does not depend on the cursor. It also lets a report avoid asking for an empty table; how the table wrapper and the report code treat zero rows still has to be checked.

One edge deserves a look. An array entry that has never been filled has the default load type, and if the zero member of DesignLoadType happens to be Amplified, such an entry would count in HasAmplifiedLoads and appear as a blank row. Its forces are zero, so no reading or maximum is affected. I expect all entries to be filled before use, so I add no special handling, but the enum should be checked.

Tests should pin down the old behaviour first: for a mix of types, the existing accessors, maxima and table give the same as today. Then they should move the cursor between an amplified and an ordinary case and check that each of the four amplified readings follows it. The three-case example above covers the maxima, and a set with only an amplified shear shows that HasAmplifiedLoads is true while both amplified maxima are 0. Finally, the amplified table should hold only the amplified cases, in stored order.

@@ -4,7 +4,9 @@
  * at the cursor's current position. Axial, Shear and InPlaneMoment return zero when the current
  * case is Amplified, and ForceMagnitude combines these filtered values. The maximum tension and
  * compression are computed once over the raw stored axial values, whatever their load type, and
- * then cached. DataTable wraps the array for reporting.
+ * then cached. DataTable wraps the array for reporting. The members with Amplified in their name
+ * are the counterparts that cover only the Amplified cases: the accessors return zero for every
+ * other load type, and the maxima are worked out afresh on each call.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -63,6 +65,12 @@
 
             public DesignLoadType LoadType
             { get { return m_loadType; } }
+
+            /// <summary>
+            /// Not a report column, like LoadType. All filtering by amplified cases relies on it.
+            /// </summary>
+            public bool IsAmplified
+            { get { return m_loadType == DesignLoadType.Amplified; } }
         }
 
         private readonly Load[] m_loads;
@@ -84,11 +92,26 @@
             if (m_maxAxialCompression != null && m_maxAxialTension != null)
                 return;
 
+            // Every case counts here, amplified or not.
+            FindMaxAxial(load => true, out m_maxAxialTension, out m_maxAxialCompression);
+        }
+
+        /// <summary>
+        /// Finds the maximum tension and compression over the cases accepted by isIncluded. The
+        /// other cases take part with an axial force of 0.
+        /// </summary>
+        private void FindMaxAxial(Func<Load, bool> isIncluded, out double? maxTension, out double? maxCompression)
+        {
             var axialMaxValues = new SteelFrameConnectionElements.Loads.AxialMaximumValuesCalculator(m_loadsCursor.Count);
-            axialMaxValues.CalculateMaximumValues(loadIndex => GetTension(m_loads[loadIndex].Axial),
-                                                  loadIndex => GetCompression(m_loads[loadIndex].Axial),
-                                                  out m_maxAxialTension,
-                                                  out m_maxAxialCompression);
+            axialMaxValues.CalculateMaximumValues(loadIndex => GetTension(GetAxialIfIncluded(m_loads[loadIndex], isIncluded)),
+                                                  loadIndex => GetCompression(GetAxialIfIncluded(m_loads[loadIndex], isIncluded)),
+                                                  out maxTension,
+                                                  out maxCompression);
+        }
+
+        private double GetAxialIfIncluded(Load load, Func<Load, bool> isIncluded)
+        {
+            return isIncluded(load) ? load.Axial : 0;
         }
 
         private double GetTension(double value)
@@ -108,7 +131,19 @@
         /// </summary>
         private double NonAmplifiedLoad(double value)
         {
-            if (LoadType != DesignLoadType.Amplified)
+            if (m_loads[m_loadsCursor.Current].IsAmplified)
+                return 0;
+            else
+                return value;
+        }
+
+        /// <summary>
+        /// Mirror image of NonAmplifiedLoad: the value comes back unchanged when the case the
+        /// cursor is on is Amplified, and the result is 0 for any other type.
+        /// </summary>
+        private double AmplifiedLoad(double value)
+        {
+            if (m_loads[m_loadsCursor.Current].IsAmplified)
                 return value;
             else
                 return 0;
@@ -148,14 +183,38 @@
             return NonAmplifiedLoad(m_loads[m_loadsCursor.Current].Axial);
         }
 
+        /// <summary>
+        /// Axial force of the current case if it is Amplified, otherwise 0.
+        /// </summary>
+        public double AmplifiedAxial()
+        {
+            return AmplifiedLoad(m_loads[m_loadsCursor.Current].Axial);
+        }
+
         public double Shear()
         {
             return NonAmplifiedLoad(m_loads[m_loadsCursor.Current].Shear);
         }
 
+        /// <summary>
+        /// Shear of the current case if it is Amplified, otherwise 0.
+        /// </summary>
+        public double AmplifiedShear()
+        {
+            return AmplifiedLoad(m_loads[m_loadsCursor.Current].Shear);
+        }
+
         public double InPlaneMoment()
         {
             return NonAmplifiedLoad(m_loads[m_loadsCursor.Current].InPlaneMoment);
+        }
+
+        /// <summary>
+        /// In-plane moment of the current case if it is Amplified, otherwise 0.
+        /// </summary>
+        public double AmplifiedInPlaneMoment()
+        {
+            return AmplifiedLoad(m_loads[m_loadsCursor.Current].InPlaneMoment);
         }
 
         public double MaxAxialCompression()
@@ -170,10 +229,41 @@
             return (double)m_maxAxialTension;
         }
 
+        /// <summary>
+        /// Maximum compression over the Amplified cases only, with the same sign as
+        /// MaxAxialCompression.
+        /// </summary>
+        public double MaxAmplifiedAxialCompression()
+        {
+            double? maxTension;
+            double? maxCompression;
+            FindMaxAxial(load => load.IsAmplified, out maxTension, out maxCompression);
+            return (double)maxCompression;
+        }
+
+        /// <summary>
+        /// Maximum tension over the Amplified cases only.
+        /// </summary>
+        public double MaxAmplifiedAxialTension()
+        {
+            double? maxTension;
+            double? maxCompression;
+            FindMaxAxial(load => load.IsAmplified, out maxTension, out maxCompression);
+            return (double)maxTension;
+        }
+
         public double ForceMagnitude()
         {
         	// Uses the filtered accessors, so an Amplified case always gives a magnitude of 0.
         	return GetForceMagnitude(Axial(), Shear());
+        }
+
+        /// <summary>
+        /// Resultant of AmplifiedAxial and AmplifiedShear, so 0 unless the current case is Amplified.
+        /// </summary>
+        public double AmplifiedForceMagnitude()
+        {
+            return GetForceMagnitude(AmplifiedAxial(), AmplifiedShear());
         }
 
         public DesignLoadType LoadType
@@ -184,11 +274,31 @@
             }
         }
 
+        /// <summary>
+        /// True when any case is Amplified, wherever the cursor is.
+        /// </summary>
+        public bool HasAmplifiedLoads
+        {
+            get
+            {
+                return Array.Exists(m_loads, load => load.IsAmplified);
+            }
+        }
+
         public IDataTable DataTable
         {
             // A new wrapper is built on each access. It shows the raw stored values, which are not
             // filtered for amplified cases.
             get { return new StructArrayDataTable<Load>(m_loads); }
         }
+
+        /// <summary>
+        /// Same columns as DataTable, limited to the Amplified cases in their stored order.
+        /// </summary>
+        public IDataTable AmplifiedDataTable
+        {
+            // Has no rows when HasAmplifiedLoads is false.
+            get { return new StructArrayDataTable<Load>(Array.FindAll(m_loads, load => load.IsAmplified)); }
+        }
     }
 }
